The event type helpers only look one step at a time. Given a member I can read its parent or list its direct children. I cannot get the whole chain of parents above it, or every member anywhere below it, without writing my own loops. There is also no way back from a stored guid or hrid string to the enum member that carries it. I would like the shared helpers to offer these lookups and walks. Every caller should get the same answers, including for Root, and a mistaken parent link should never make them spin forever.

Right now the EventTypeCommon side of this class is built on one primitive, GetAttribute, which reads the EventTypeInfoAttribute off a member. GetGuid, GetHrid, GetStreamTemplate, GetSkipSendMail and GetParent are thin readers over that attribute. GetChilds is the only helper that looks beyond a single member. It runs over Enum.GetValues and keeps every member whose parent is not Root and whose parent's guid equals the guid of the member asked about. So a caller can move one level up with GetParent or one level down with GetChilds, and nothing goes further.

That gap matters because an event type hierarchy is usually needed whole. Deciding whether a notification belongs under some branch means walking all the way up. Collecting everything under a branch means recursing down. Each caller that needs this has to write its own loop today, and each such loop has to decide for itself how to treat Root and what to do if the attributes ever describe a cycle. A small slip there, such as following ParentEvent without a stop, turns a bad attribute into a hang. The direction from string to member is missing entirely. Guid and hrid are the values this code hands out, and they are probably what ends up stored and passed around. Turning one back into an EventTypeCommon means scanning the enum by hand again.

I want four things. The first is an upward walk that returns the ancestors nearest first. The second is a downward walk that returns every descendant. The third and fourth are lookups by guid and by hrid. All four belong here, next to GetParent and GetChilds, because they are defined entirely by the attribute data those helpers already read.

For the upward walk I stop below Root, so Root is never in the result. This mirrors how GetChilds treats Root as "no parent" rather than as a real node. It also means the walk never has to call GetParent on Root itself, whose attribute I do not need to depend on. A member whose parent is Root gets an empty list, and so does Root. The loop keeps a HashSet of members already seen and stops if a parent repeats, so a ParentEvent chain that loops back ends the walk. Take a member A whose parent is B, where B's parent is Root. The result is the single entry B, because B's own parent is Root and the walk stops there.

For the downward walk I build on GetChilds instead of reading ParentEvent again. GetChilds deliberately matches by guid and skips members whose parent is Root. Reusing it keeps the downward walk consistent with the existing one-level answer. If I wrote a separate comparison, the two could disagree about which members count as children. The walk is breadth first with a queue. It adds each child the first time it is met and enqueues it, so direct children come before grandchildren. Within a level the order is the order GetChilds returns, which is the order Enum.GetValues yields. A seen set seeded with the starting member keeps a cycle from looping. Because GetChilds on Root returns an empty list, the descendants of Root are empty too. I record that in the comment so nobody expects the whole tree from Root. With the same A and B, the descendants of B are A and then any children of A. Today a caller only gets A from GetChilds and would have to recurse for the rest.

Each GetChilds call scans every member, so the downward walk costs roughly the number of members squared. For an enum of event types that is negligible. I prefer that to building and caching an index, because nothing in this class holds state today and the enum cannot change at run time.

The lookups return a nullable EventTypeCommon, and null means no member carries the value. I do not throw, because an unknown string is an expected outcome for a lookup, unlike the missing-attribute case the accessors already document. Null or empty input returns null straight away. Both lookups go through one private scan over Enum.GetValues that returns the first match, so the two loops do not drift apart. I compare guids ignoring case, because the same guid can be written in upper or lower case and should find the same member. Hrids are compared exactly, as they are human-readable identifiers where case may be meaningful. Suppose a member's attribute holds a lower-case guid and the lookup is given the upper-case form of it. The new lookup returns that member. Today there is no lookup at all to call.

All four helpers call the existing accessors on every member they touch. A member without the attribute therefore still makes them throw NullReferenceException, exactly as GetChilds already does when it scans all members. I leave that behaviour alone. Changing it would alter what the existing accessors do for current callers, and that is not what this work is about. The existing comment in GetGuid already warns about it.

Nothing existing changes. GetChilds keeps its body and result, and only gets a pointer in its comment to the new downward walk. The other accessors and MapTableExt are untouched. The header comment at the top of the class named GetChilds as the one helper that scans members. It now describes the lookups and the walks in both directions so it stays true.

A test should pin down several things. The ancestors of a top-level member and of Root are empty. The ancestors of a deeper member come nearest first and never include Root. The descendants of Root are empty. The descendants of a branch include grandchildren, with every direct child before any grandchild. The guid lookup finds a member from its upper-cased guid. The hrid lookup misses on a change of case. Both lookups return null for null, empty and unknown input. A fake cycle is hard to build against a real enum, but the seen-set guard is simple enough to verify by reading.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by the data maps and event types. MapTableExt picks a table schema from the
  * configured database type, and the EventTypeCommon accessors read each member's
- * EventTypeInfoAttribute. GetChilds scans every member to find the children of a given one.
+ * EventTypeInfoAttribute. The lookups find a member from its guid or hrid, and GetAncestors,
+ * GetChilds and GetDescendants walk the parent tree up or down from a given member.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,37 @@
             return att.Guid;
         }
 
+        public static EventTypeCommon? FindEventTypeByGuid(string guid)
+        {
+            // Guids are compared without regard to case, so a guid written in upper case still
+            // finds its member. Returns null when no member carries the guid.
+            if (string.IsNullOrEmpty(guid))
+                return null;
+            return FindEventType(v => string.Equals(v.GetGuid(), guid, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static string GetHrid(this EventTypeCommon p)
         {
             var att = p.GetAttribute<EventTypeInfoAttribute>();
             return att.Hrid;
+        }
+
+        public static EventTypeCommon? FindEventTypeByHrid(string hrid)
+        {
+            // Hrids are matched exactly, case included. Returns null when no member carries it.
+            if (string.IsNullOrEmpty(hrid))
+                return null;
+            return FindEventType(v => v.GetHrid() == hrid);
+        }
+
+        private static EventTypeCommon? FindEventType(Func<EventTypeCommon, bool> match)
+        {
+            foreach (EventTypeCommon v in Enum.GetValues(typeof(EventTypeCommon)))
+            {
+                if (match(v))
+                    return v;
+            }
+            return null;
         }
 
         public static string GetStreamTemplate(this EventTypeCommon p)
@@ -70,6 +98,25 @@
             return att.ParentEvent;
         }
 
+        public static List<EventTypeCommon> GetAncestors(this EventTypeCommon p)
+        {
+            // Walks up through the parents, nearest first, and stops below Root, so Root is never
+            // in the list and Root or a member whose parent is Root gets an empty list. A parent
+            // chain that loops back on itself ends the walk instead of running forever.
+            var res = new List<EventTypeCommon>();
+            var seen = new HashSet<EventTypeCommon> { p };
+            var current = p;
+            while (current != EventTypeCommon.Root)
+            {
+                var parent = current.GetParent();
+                if (parent == EventTypeCommon.Root || !seen.Add(parent))
+                    break;
+                res.Add(parent);
+                current = parent;
+            }
+            return res;
+        }
+
         public static List<EventTypeCommon> GetChilds(this EventTypeCommon p)
         {
             var res = new List<EventTypeCommon>();
@@ -77,6 +124,7 @@
             {
                 // Matching is by guid, not by enum value, and only direct children count. Members
                 // whose parent is Root are skipped, so GetChilds(Root) returns an empty list.
+                // GetDescendants follows the children further down.
                 if (v.GetParent() != EventTypeCommon.Root && 
                     v.GetParent().GetGuid() == p.GetGuid())
                 {
@@ -86,6 +134,29 @@
 
             return res;
         }
+
+        public static List<EventTypeCommon> GetDescendants(this EventTypeCommon p)
+        {
+            // Breadth first: all children, then their children, each level in the order GetChilds
+            // gives. Like GetChilds it returns an empty list for Root. A member already collected
+            // is not visited again, so a parent chain that loops cannot make this run forever.
+            var res = new List<EventTypeCommon>();
+            var seen = new HashSet<EventTypeCommon> { p };
+            var queue = new Queue<EventTypeCommon>();
+            queue.Enqueue(p);
+            while (queue.Count > 0)
+            {
+                foreach (var child in queue.Dequeue().GetChilds())
+                {
+                    if (seen.Add(child))
+                    {
+                        res.Add(child);
+                        queue.Enqueue(child);
+                    }
+                }
+            }
+            return res;
+        }
     }
 
 
